The revenue source register silently throws away typed data. If someone edits the fields under the grid and then clicks another row, presses Novo, or closes the window before saving, the typed values vanish with no warning and have to be entered again. The screen should ask for confirmation before unsaved values are discarded in those three situations, and a refusal should leave the user where they were with the fields intact. When nothing has really changed, no question should appear. Saving and deleting should work as today, without the new question, and a Windows shutdown should not be held up.

The edit fields belong to whichever row has the focus. `gridView1_FocusedRowChanged` calls `Mostrar` with the newly focused row, and `Mostrar` assigns the `Text` of all four fields without checking what they held before. The Novo path does the same with null, which blanks everything, and `btnFechar_Click` is wired to leave the form with no check in front of it. So typed text only survives if the user saves before touching anything else.

Take a row whose DESCRICAO is "Vendas". The user changes it to "Vendas a prazo" and clicks the next row by mistake. Today the handler runs, the field takes the next row's description and the longer text is gone. With the new behaviour the grid first asks whether to discard. Answering No keeps the focus on the original row, with "Vendas a prazo" still in the field; answering Yes moves on exactly as now.

The check cannot live in `FocusedRowChanged`, because by then the focus has already moved. Refusing there would mean pushing the focus back, which raises the same event again and copies the old row over the very text I want to protect. The grid's `BeforeLeaveRow` event fits better: it comes before the move and its arguments carry an `Allow` flag. I subscribe to it in the constructor, together with `FormClosing`, so that both guards are set up in one place.

Next is how to know that something is unsaved. Comparing the fields with `atual` is tempting, since it is the row being edited, but it is fragile. If a save attempt writes the typed values into an object that turns out to be the same instance as the one in the grid, and validation then rejects it, the comparison would claim that nothing is pending. An editor mask could also display a stored value slightly differently and make an untouched row look altered.

I therefore remember what the fields themselves contained right after `Mostrar` filled them, in `mostrado`, and compare the current contents with that. This depends on neither the stored object nor its formatting. It also covers a new entry without a special case: after Novo the remembered values are four empty strings, so typing "10" into the code field counts as pending, while an untouched blank entry does not.

Both readings go through `LerCampos`, which trims each field. If DESCRICAO shows "Vendas" and the user only adds a trailing space, both sides read "Vendas" and no question appears. Saving probably trims as well, which would make that space worthless anyway. The comparison is case sensitive, so changing "Vendas" to "VENDAS" does count, as it should.

The reload needs care. Every save and delete ends in `InitGrid`, according to the comment at the top, and at that moment the fields still differ from what was remembered. Assigning a new `DataSource` can shift the focus, so the grid might ask about discarding data that has just been stored. `InitGrid` therefore takes the current contents as the remembered ones before it rebinds, and the `Mostrar` call that follows refreshes them for the focused row. I prefer this to a separate "reloading" flag, which would need resetting when the query fails. If the query does fail after a save, the fields are correctly regarded as already dealt with.

I also considered a three-way question with an option to save. Saving ends in `InitGrid`, so it would replace the grid's list from inside the grid's own row-leaving event, and a validation failure there would need its own path. A yes/no question about discarding is enough: whoever answers No can press the save button. It uses `MsgPadrao` with the "Aviso" caption and only Yes continues.

For closing, the `FormClosing` handler covers the close button and the window's own X alike, which a check inside `btnFechar_Click` would not. I let `CloseReason.WindowsShutDown` through without asking, since blocking a shutdown over a half-filled register is worse than losing the text. Every other reason asks, so if the form is hosted inside a main window, closing that window can now be stopped by a No here.

The form is constructed without arguments from the initial form and from the main form. The constructor keeps its signature, so both keep compiling and opening it as before. It also takes a first reading of the fields, so `mostrado` is never null, even if a closing or row event arrives before the list is loaded.

One point to check by hand is filtering or sorting with pending text. If a filter hides the focused row, the grid may have to move the focus whatever `Allow` says, and then `Mostrar` would still overwrite the fields. I expect ordinary clicks and arrow keys to honour the refusal, and those are the accidents that matter here.

Tests should pin down these cases: an altered field followed by a row change asks once, with No keeping both row and text, and Yes loading the new row; an untouched row or one with only surrounding spaces never asks; Novo and closing behave likewise; a save or a delete reloads without the discard question. An edit that is typed and then typed back to its initial value should also pass silently, which comparing contents gives for free.

@@ -4,10 +4,13 @@
  * fields and remembers it in atual. Save and Delete then act on atual: null means a new row is
  * inserted, otherwise the stored row is updated or removed. Every change ends in InitGrid, which
  * reloads the list and resets atual to whatever row is focused afterwards.
+ * Moving to another row, Novo and closing the form ask first when the fields hold typed values
+ * that were not saved; mostrado keeps what the fields held when they were last filled.
  */
 using BusinessFin;
 using DAO;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BrivoFen
@@ -22,9 +25,17 @@
         /// </summary>
         private FONREC atual;
 
+        /// <summary>
+        /// Contents of the edit fields when they were last filled; any difference is unsaved typing.
+        /// </summary>
+        private string[] mostrado;
+
         public frmCadFonRec()
         {
             InitializeComponent();
+            mostrado = LerCampos();
+            gridView1.BeforeLeaveRow += gridView1_BeforeLeaveRow;
+            FormClosing += frmCadFonRec_FormClosing;
         }
 
         private void frmCadFonRec_Load(object sender, EventArgs e)
@@ -34,10 +45,20 @@
 
         void InitGrid()
         {
+            // A reload follows a save or a delete, so what is in the fields is no longer pending
+            // and rebinding the grid must not ask about it.
+            mostrado = LerCampos();
             gridControl1.DataSource = FonrecBo.GetAllByEmpresaAlfa(Usuario.IdEmpresa);
             // After rebinding, the first focused row (or null when the list is empty) fills the
             // fields, so atual never points at a row from the previous list.
             Mostrar(gridView1.GetFocusedRow() as FONREC);
+        }
+
+        private void gridView1_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            // Asked before the focus moves: in FocusedRowChanged it would be too late to stay.
+            if (!PodeDescartar())
+                e.Allow = false;
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -54,10 +75,37 @@
             txtDESCRICAO.Text = r == null ? "" : r.DESCRICAO;
             txtCODCONTABIL.Text = r == null ? "" : r.CODCONTABIL;
             txtSITUACAO.Text = r == null ? "" : r.SITUACAO;
+            mostrado = LerCampos();
+        }
+
+        /// <summary>Current contents of the edit fields, trimmed so that stray spaces do not count as a change.</summary>
+        string[] LerCampos()
+        {
+            return new[]
+            {
+                txtCODFONREC.Text.Trim(),
+                txtDESCRICAO.Text.Trim(),
+                txtCODCONTABIL.Text.Trim(),
+                txtSITUACAO.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when the fields may be overwritten: nothing was changed, or the user agrees to lose the changes.
+        /// </summary>
+        bool PodeDescartar()
+        {
+            // Compared with what was shown and not with atual, so the answer does not depend on
+            // what happens to the row object in the meantime.
+            if (LerCampos().SequenceEqual(mostrado))
+                return true;
+            return "Os campos foram alterados e ainda precisam ser salvos. Deseja realmente descartar?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!PodeDescartar())
+                return;
             Mostrar(null);
             txtCODFONREC.Focus();
         }
@@ -99,6 +147,15 @@
             InitGrid();
         }
 
+        private void frmCadFonRec_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is never held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!PodeDescartar())
+                e.Cancel = true;
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
